The labels for attack procs disagree with what the procs do. Flaming promises a burn of 7 turns and Oozing a nausea of 3, yet both apply a four-second effect, the same length that Poison correctly describes as 4 turns. Every effect is also spelled out in full for each of the three strength tiers, so such a slip is repeated three times. Make the stated length always follow the length applied, and let each effect be described once for all tiers. Effect lengths, chances, proc names, their order and all other wording must stay as they are.

The Procs table holds twelve entries, four effects in each of three strength tiers, and each entry states its length twice: once as words inside the description string and once as a TimeSpan inside the lambda that creates the effect. Nothing ties the two together. Poison says 4 turns and passes TimeSpan.FromSeconds(4), and Miasma says 5 turns and passes TimeSpan.FromSeconds(5). Flaming says 7 turns and passes four seconds, and Oozing says 3 turns and also passes four seconds.

Those figures point to one second per turn as the intended rule. Six entries follow it exactly and the other six miss it in both directions, Flaming too high and Oozing too low, so no different scale explains them all. I am inferring this from the table, and it is worth checking that Burn and Nausea do not stretch or shorten the duration they are given. Unless they do, the player reads a wrong number on half of the procs.

There are two ways to bring text and effect together. One is to make a burn last seven seconds and nausea three, which would strengthen every Flaming weapon and weaken every Oozing one. The other is to let the text report what already happens. I take the second, because a wrong label is no reason to shift combat balance, and anyone who wants a longer burn afterwards can choose that deliberately by changing a single number.

Correcting the digits in six strings would be the smallest fix, but it leaves the cause alone. The length would still be written twice per entry and every entry three times over, so the next tuning pass could drift in the same way. Within an effect, the only things that differ between tiers are the key, the strength and the chance. Prefix, verb, onscreen text, description, colour and the creating lambda are all copies.

So I describe each effect once, as a private ProcFamily holding its name, the shared texts, the three chances, a turn count and a creating delegate that receives the duration. Its ToProcInfo turns the turn count into both the phrase at the end of the description and the TimeSpan handed to the effect. With a single number behind both, the label cannot disagree with the duration passed on.

The chances stay as three explicit numbers per family instead of a formula. Poison, Oozing and Miasma go .1, .15, .2, while Flaming goes .175, .25, .325. A base chance with a step per tier could express both, but it would bring floating point sums into values that are plain literals today, and it would make uneven tuning awkward later.

Take "Lesser Flaming" as an example. At present its description is "{0} on hit to burn, 7 turns" and its Create builds a Burn with four seconds. Afterwards the family carries 4 turns, so the description becomes "{0} on hit to burn, 4 turns" and the Burn still gets four seconds. The chance stays .175, the prefix Flaming, the verb burned and the colour the same orange. "Oozing" likewise goes from "{0} on hit to nauseate (-2 spd), 3 turns" to the same sentence ending in 4 turns.

For a control, take "Greater Poison". Today it gives a chance of .2, the text "{0} on hit to poison, 4 turns" and a four-second Poison. The family yields the key "Greater Poison" from the tier name, a space and the family name, picks .2, and composes exactly the same sentence. Miasma also comes out unchanged: its name differs from its prefix, Blinding, so the family keeps the two apart, and its delegate ignores the source because Blind is given only a duration.

The keys need the most care. They are written to XML, so each must come out character for character as before. The normal tier uses the bare family name and the other two put the enum member's name in front. That makes the spelling of Lesser and Greater part of the saved format, which was not so while the keys were literals, and so I say it in a comment on ProcStrength. Anyone renaming a member there should learn that before breaking old saves.

Order matters too. The table runs through all the lesser entries, then the normal ones, then the greater ones, always as Poison, Flaming, Oozing, Miasma. RandomBonus filters and shuffles starting from that order, so a seeded Random would choose differently if the entries moved, and an unknown key read from XML falls back to the first entry. BuildProcs therefore loops over tiers on the outside and families on the inside, which gives the same sequence and keeps "Lesser Poison" first. The comments on both methods now mention what they owe to that order.

Static initialisation holds a small trap. Field initialisers in a class run in textual order, so Families has to stand above Procs; the other way round, BuildProcs would loop over a null array and the type would fail to initialise. I place it first and say why in its summary. ProcFamily is a class and not a struct because the lambda in ToProcInfo reads the instance's create delegate, and a lambda inside a struct may not capture this.

The public surface stays put. Procs remains a public static Dictionary from string to ProcInfo, and ProcInfo keeps its fields and constructor. The throwing attack and the item factory look entries up there by ProcName, and the factory passes ProcStrength values to RandomBonus, so all of that compiles and resolves as before. Description still has only {0} as a placeholder, because the turn count is already filled in when the entry is built. Had I added a {1} for the length, any other code that formats Description with just the chance would throw a FormatException.

What a player will notice is confined to six labels: the three Flaming tiers and the three Oozing tiers now end in 4 turns. Since XML carries the key and not the label, items from an existing save should pick up the corrected text when they are read, with no migration. Creating an effect still makes a fresh instance per call; only the TimeSpan is now computed once per entry and reused, which is harmless for an immutable value.

A test should pin the twelve keys in their exact sequence, since saves and seeded rolls depend on them, together with each entry's strength and chance. It should also check the full description strings, with Flaming and Oozing at 4 turns and Poison and Miasma at 4 and 5 as today. If the status effects expose their duration, comparing it with the number in the description for every entry would guard the actual point of this work, including for any family added later.

@@ -1,6 +1,7 @@
 /*
  * An equipment bonus that gives an attack a chance to inflict a status effect on hit, chosen by a
- * key into the static Procs table. RandomBonus or FromXml sets that key, and SetDisplayName builds
+ * key into the static Procs table, which is built from one ProcFamily per effect for every strength
+ * tier. RandomBonus or FromXml sets that key, and SetDisplayName builds
  * the label and prefix from the matching entry. The stat hooks do nothing, and merging only
  * absorbs other bonuses with the same key, carrying over their identified state. Whether the bonus
  * reads as unidentified depends on its own flag and on the global Engine settings.
@@ -20,45 +21,97 @@
 	public class EquipmentAttackProcBonus : IEquipmentBonus, IXSerializable<EquipmentAttackProcBonus>
 	{
 		/// <summary>
-		/// Keys are the proc names stored in `proc` and written to XML. Each strength tier has four
-		/// entries, and Create builds the effect from the attacking entity.
-		/// </summary>
-		public static Dictionary<string, ProcInfo> Procs = new Dictionary<string, ProcInfo>()
-		{
-			{ "Lesser Poison", new ProcInfo("Poison", ProcStrength.Lesser, .1, "poisoned", "Poisoned", "{0} on hit to poison, 4 turns", new Color(0, 255, 0),
-				source => { return new Poison(TimeSpan.FromSeconds(4), source); }) },
-			{ "Lesser Flaming", new ProcInfo("Flaming", ProcStrength.Lesser, .175, "burned", "Burned", "{0} on hit to burn, 7 turns", new Color(255, 127, 0),
-				source => { return new Burn(TimeSpan.FromSeconds(4), source); }) },
-			{ "Lesser Oozing", new ProcInfo("Oozing", ProcStrength.Lesser, .1, "nauseated", "Nauseous", "{0} on hit to nauseate (-2 spd), 3 turns", new Color(95, 127, 64),
-				source => { return new Nausea(TimeSpan.FromSeconds(4), source); }) },
-			{ "Lesser Miasma", new ProcInfo("Blinding", ProcStrength.Lesser, .1, "blinded", "Miasma", "{0} on hit to blind, 5 turns", new Color(79, 40, 86),
-				source => { return new Blind(TimeSpan.FromSeconds(5)); }) },
-			{ "Poison", new ProcInfo("Poison", ProcStrength.Normal, .15, "poisoned", "Poisoned", "{0} on hit to poison, 4 turns", new Color(0, 255, 0),
-				source => { return new Poison(TimeSpan.FromSeconds(4), source); }) },
-			{ "Flaming", new ProcInfo("Flaming", ProcStrength.Normal, .25, "burned", "Burned", "{0} on hit to burn, 7 turns", new Color(255, 127, 0),
-				source => { return new Burn(TimeSpan.FromSeconds(4), source); }) },
-			{ "Oozing", new ProcInfo("Oozing", ProcStrength.Normal, .15, "nauseated", "Nauseous", "{0} on hit to nauseate (-2 spd), 3 turns", new Color(95, 127, 64),
-				source => { return new Nausea(TimeSpan.FromSeconds(4), source); }) },
-			{ "Miasma", new ProcInfo("Blinding", ProcStrength.Normal, .15, "blinded", "Miasma", "{0} on hit to blind, 5 turns", new Color(79, 40, 86),
-				source => { return new Blind(TimeSpan.FromSeconds(5)); }) },
-			{ "Greater Poison", new ProcInfo("Poison", ProcStrength.Greater, .2, "poisoned", "Poisoned", "{0} on hit to poison, 4 turns", new Color(0, 255, 0),
-				source => { return new Poison(TimeSpan.FromSeconds(4), source); }) },
-			{ "Greater Flaming", new ProcInfo("Flaming", ProcStrength.Greater, .325, "burned", "Burned", "{0} on hit to burn, 7 turns", new Color(255, 127, 0),
-				source => { return new Burn(TimeSpan.FromSeconds(4), source); }) },
-			{ "Greater Oozing", new ProcInfo("Oozing", ProcStrength.Greater, .2, "nauseated", "Nauseous", "{0} on hit to nauseate (-2 spd), 3 turns", new Color(95, 127, 64),
-				source => { return new Nausea(TimeSpan.FromSeconds(4), source); }) },
-			{ "Greater Miasma", new ProcInfo("Blinding", ProcStrength.Greater, .2, "blinded", "Miasma", "{0} on hit to blind, 5 turns", new Color(79, 40, 86),
-				source => { return new Blind(TimeSpan.FromSeconds(5)); }) },
+		/// One entry per effect, in the order they take within each tier of Procs. Has to stay above
+		/// Procs, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly ProcFamily[] Families = new ProcFamily[]
+		{
+			new ProcFamily("Poison", "Poison", .1, .15, .2, "poisoned", "Poisoned", "poison", 4, new Color(0, 255, 0),
+				(duration, source) => { return new Poison(duration, source); }),
+			new ProcFamily("Flaming", "Flaming", .175, .25, .325, "burned", "Burned", "burn", 4, new Color(255, 127, 0),
+				(duration, source) => { return new Burn(duration, source); }),
+			new ProcFamily("Oozing", "Oozing", .1, .15, .2, "nauseated", "Nauseous", "nauseate (-2 spd)", 4, new Color(95, 127, 64),
+				(duration, source) => { return new Nausea(duration, source); }),
+			new ProcFamily("Miasma", "Blinding", .1, .15, .2, "blinded", "Miasma", "blind", 5, new Color(79, 40, 86),
+				(duration, source) => { return new Blind(duration); }),
 		};
 
+		/// <summary>
+		/// Keys are the proc names stored in `proc` and written to XML. Each strength tier has one
+		/// entry per family, and Create builds the effect from the attacking entity.
+		/// </summary>
+		public static Dictionary<string, ProcInfo> Procs = BuildProcs();
+
+		/// <summary>
+		/// The names Lesser and Greater are part of the keys written to XML, so renaming them breaks
+		/// saved items.
+		/// </summary>
 		public enum ProcStrength
 		{
 			Lesser, Normal, Greater
 		}
 
 		/// <summary>
+		/// One effect across all strength tiers. Only the chance varies by tier. The turn count feeds
+		/// both the description and the created effect, at one second per turn.
+		/// </summary>
+		private class ProcFamily
+		{
+			private readonly string name, prefix, verb, onscreenText, action;
+			private readonly double lesserChance, normalChance, greaterChance;
+			private readonly int turns;
+			private readonly Color color;
+			private readonly Func<TimeSpan, IEntity, StatusEffect> create;
+
+			public ProcFamily(string name, string prefix, double lesserChance, double normalChance, double greaterChance,
+				string verb, string onscreenText, string action, int turns, Color color, Func<TimeSpan, IEntity, StatusEffect> create)
+			{
+				this.name = name;
+				this.prefix = prefix;
+				this.lesserChance = lesserChance;
+				this.normalChance = normalChance;
+				this.greaterChance = greaterChance;
+				this.verb = verb;
+				this.onscreenText = onscreenText;
+				this.action = action;
+				this.turns = turns;
+				this.color = color;
+				this.create = create;
+			}
+
+			/// <summary>
+			/// The normal tier uses the bare name, the others put the tier in front: "Lesser Poison".
+			/// </summary>
+			public string KeyFor(ProcStrength strength)
+			{
+				return strength == ProcStrength.Normal ? name : strength + " " + name;
+			}
+
+			public ProcInfo ToProcInfo(ProcStrength strength)
+			{
+				var duration = TimeSpan.FromSeconds(turns);
+				var description = "{0} on hit to " + action + ", " + turns + " turns";
+				return new ProcInfo(prefix, strength, ChanceFor(strength), verb, onscreenText, description, color,
+					source => { return create(duration, source); });
+			}
+
+			private double ChanceFor(ProcStrength strength)
+			{
+				switch (strength)
+				{
+					case ProcStrength.Lesser:
+						return lesserChance;
+					case ProcStrength.Greater:
+						return greaterChance;
+					default:
+						return normalChance;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Immutable table entry. Chance is a probability tested against NextDouble, and
-		/// Description takes the formatted chance as {0}.
+		/// Description takes the formatted chance as {0}; ProcFamily has already put in the turns.
 		/// </summary>
 		public struct ProcInfo
 		{
@@ -95,7 +148,24 @@
 		}
 
 		/// <summary>
-		/// Filters the table to the requested tier, shuffles it and picks an index. If no entry had
+		/// Adds every family tier by tier, so all lesser entries come first and all greater ones last.
+		/// </summary>
+		private static Dictionary<string, ProcInfo> BuildProcs()
+		{
+			var procs = new Dictionary<string, ProcInfo>();
+			foreach (var strength in new[] { ProcStrength.Lesser, ProcStrength.Normal, ProcStrength.Greater })
+			{
+				foreach (var family in Families)
+				{
+					procs.Add(family.KeyFor(strength), family.ToProcInfo(strength));
+				}
+			}
+			return procs;
+		}
+
+		/// <summary>
+		/// Filters the table to the requested tier, shuffles it and picks an index. The shuffle starts
+		/// from table order, so reordering Families changes what a seeded random picks. If no entry had
 		/// that strength, poss[0] would throw because Next(0) returns 0.
 		/// </summary>
 		public static EquipmentAttackProcBonus RandomBonus(Random random, ProcStrength strength)
@@ -302,7 +372,8 @@
 		}
 
 		/// <summary>
-		/// An unknown proc key falls back to the first entry in dictionary enumeration order, so
+		/// An unknown proc key falls back to the first entry in dictionary enumeration order, which
+		/// is the lesser tier of the first entry in Families, so
 		/// SetDisplayName doesn't throw.
 		/// </summary>
 		public EquipmentAttackProcBonus FromXml(XElement xml)
